Requests can only hand the host scalar int, bool, double and string parameters, while replies can already be datetimes, datetime arrays, colors and quotes. A request that carries a date, a color or an array cannot be read at all: the host has no way to get such a value back as the int or array form it works with. Please let the host read datetime and color parameters as the same int forms the datetime and color replies accept, read array parameters and their sizes, and send color arrays back the way datetime arrays can be sent.

The server's job is to pass a pending request to the host, let the host read its typed parameters, and post a typed reply. The reading side covers only four scalar types: `intParam`, `boolParam`, `doubleParam` and `stringParam`. Each one looks up `ServerData.Request.Parameters[ind]` and casts it directly. The reply side goes further. `setDatetimeResponse` and `setDatetimeArrayResponse` turn Unix-second ints into `DateTime` values through `toNetTime`. `setColorResponse` turns an 0xAARRGGBB int into a `System.Drawing.Color` through `toNetColor`. `setQuoteResponse` builds a struct. The two directions are out of balance. Any remote method whose arguments include a time, a color or an array can be answered but not received.

The missing pieces follow from the conversions the file already makes. The host speaks in ints for times and colors, and the remote side speaks in `DateTime` and `Color`. So a datetime parameter should come back to the host as the int that `toNetTime` would have turned into that same `DateTime`. A color parameter should come back as the int that `toNetColor` would have turned into that `Color`. I am adding two private inverses next to the existing converters, `toMqlTime` and `toMqlColor`, and building the public readers on them. Keeping each conversion and its inverse side by side makes it hard for them to drift apart.

`toNetTime` adds `time * 10000000L` ticks to `new DateTime(1970, 1, 1)`. The inverse subtracts the epoch ticks and divides by the same 10,000,000, using long arithmetic throughout. Under the present code a request whose parameter is 1970-01-02 00:00:00 cannot be read as a time at all: `intParam` would throw because the boxed value is a `DateTime`, not an int. With the new reader the tick difference is 864,000,000,000, which divides to 86400. That is the same number the existing doc comment uses as the example for `toNetTime`, so the round trip is exact.

The inverse has two edge cases that `toNetTime` never meets, because an int input always fits. The first is range. A `DateTime` can lie far outside what fits in an int of seconds. Casting the long straight to int would wrap silently and hand the host a date in the wrong century. So the new code checks the long against `int.MinValue` and `int.MaxValue` and throws `ArgumentOutOfRangeException` outside that range. The limits work out to 1901-12-13 20:45:52 and 2038-01-19 03:14:07. The second is sub-second precision. Long division truncates toward zero, so 12:00:00.9 maps to the same second as 12:00:00. Before the epoch this rounds toward 1970: 1969-12-31 23:59:59.5 gives a tick difference of -5,000,000, which divides to 0. I am stating this in the doc comment rather than adding rounding, because the host's time type has only whole seconds.

I am also deliberately ignoring `DateTime.Kind`. `toNetTime` builds an unspecified-kind value and does no time-zone conversion. If the reader converted UTC or local values, a time sent back unchanged would not round-trip to the int it came from. Using raw ticks mirrors the forward path exactly.

For colors the inverse of `Color.FromArgb(int)` is `Color.ToArgb()`, which packs the same 0xAARRGGBB layout. The existing comment's example, 255 turning into blue 255 with alpha 0, comes back as 255. A named color such as `Color.Blue` has alpha 255, so it comes back as 0xFF0000FF, which is -16776961 as an int. That is consistent with how `toNetColor` would read that int. I am not changing the layout `toNetColor` uses. The reply format is something the remote client already depends on, and the reader only has to agree with it.

For arrays the natural shape, given the existing readers, is one method per element type that casts the stored object to `int[]`, `double[]`, `bool[]` or `string[]`. The existing scalar readers rely on an exact cast, and their comment says a stored type other than the requested one throws. I am keeping that contract for arrays rather than converting element by element from whatever array arrives. An `object[]` of boxed ints will therefore throw `InvalidCastException` from `intArrayParam`. I note that in a comment so nobody expects leniency. A datetime array reader is different, because it must convert. It casts to `DateTime[]` and maps each element through `toMqlTime`, so the range check applies to every element.

A host written against a plain DLL interface often cannot take a whole managed array in one call. It usually needs the length first to size its own buffer. So I am also adding a size reader that casts the parameter to `System.Array` and returns `Length`. It works for any element type. It sits right after `requestType`, since the host's flow is request type, then sizes, then values. A parameter that is not an array throws, just like the typed readers.

Logging needs a little thought. The scalar readers log `"Param" + ind + " = " + param`. For an array that would print only the type name, and for a null array any `.Length` in the message would throw before the value is even returned. I am adding a small `describeArray` helper that prints either "null" or "array of N". The array readers then log something useful and pass a null array through unchanged, the way `stringParam` already passes a null string through. The datetime array reader returns null for a null input instead of failing inside its loop.

On the reply side one gap remains for the same purpose. Datetimes have both a scalar and an array response, but colors have only the scalar one. `setColorArrayResponse` copies the structure of `setDatetimeArrayResponse`, converting each int through `toNetColor` and posting the resulting `Color[]` through `setResponse`. With it, the host can send color arrays the way it already sends datetime arrays.

I considered reading datetimes and colors as the raw `DateTime` or `Color` and leaving conversion to the host. That would push the epoch arithmetic and ARGB packing into every host script, and those would be copies of logic this class already owns one direction of. I also considered a single generic "array element" reader taking an index and element position. Typed whole-array readers keep the exact-cast semantics of the current readers, and they keep the one cast and two log lines per call.

Nothing existing changes behaviour. The four scalar readers, `setResponse`, the existing response setters and the conversion functions are untouched, apart from the doc comment on `toNetTime`, which now points to its inverse. The file header describes the parameter readers as scalar today only by omission. I am extending it to say that arrays, datetimes and colors are readable too, and in which int forms, so the documented host protocol matches what exists.

A test should pin down several things. Round trips: `toMqlTime(toNetTime(x)) == x` for 0, 86400, `int.MaxValue` and `int.MinValue`. The exception just past each end of the range. Truncation for a half-second value on both sides of the epoch. `toMqlColor(toNetColor(255)) == 255`, and a negative ARGB value surviving the round trip. An `object[]` stored where an `int[]` is requested throwing `InvalidCastException`. A null array parameter coming back as null from each array reader without a logging failure. The size reader returning 3 for a three-element `double[]`.

@@ -4,7 +4,9 @@
  * Server for a port and returns its index in a shared static list, which getInstance looks up.
  * Request and response state lives in the static ServerData, so every Server instance sees the
  * same pending request. The host calls waitRequest, then requestType and the parameter readers,
- * then one set*Response method.
+ * then one set*Response method. Besides scalar int, bool, double and string parameters, the host can
+ * read arrays of those types (after asking for an array's size), and datetime and color parameters
+ * come back as the same int forms that the datetime and color responses accept.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,16 @@
       return ((int)type);
     }
 
+    public int arrayParamSize(int ind)
+    {
+      Log.debug("Array parameter size reading");
+      // Any array parameter can be measured, whatever its element type; a parameter that is
+      // missing or not an array throws.
+      var size = ((Array)ServerData.Request.Parameters[ind]).Length;
+      Log.debug("Param" + ind + " size = " + size);
+      return size;
+    }
+
     public int intParam(int ind)
     {
       Log.debug("Integer parameter reading");
@@ -156,6 +168,73 @@
       return param;
     }
 
+    public int datetimeParam(int ind)
+    {
+      Log.debug("Datetime parameter reading");
+      var param = toMqlTime((DateTime)ServerData.Request.Parameters[ind]);
+      Log.debug("Param" + ind + " = " + param);
+      return param;
+    }
+
+    public int colorParam(int ind)
+    {
+      Log.debug("Color parameter reading");
+      var param = toMqlColor((System.Drawing.Color)ServerData.Request.Parameters[ind]);
+      Log.debug("Param" + ind + " = " + param);
+      return param;
+    }
+
+    public int[] intArrayParam(int ind)
+    {
+      Log.debug("Integer array parameter reading");
+      // Array parameters are cast as a whole, so the stored array must have exactly the requested
+      // element type; for example an object[] holding ints throws.
+      var param = (int[])ServerData.Request.Parameters[ind];
+      Log.debug("Param" + ind + " = " + describeArray(param));
+      return param;
+    }
+
+    public double[] doubleArrayParam(int ind)
+    {
+      Log.debug("Double array parameter reading");
+      var param = (double[])ServerData.Request.Parameters[ind];
+      Log.debug("Param" + ind + " = " + describeArray(param));
+      return param;
+    }
+
+    public bool[] boolArrayParam(int ind)
+    {
+      Log.debug("Boolean array parameter reading");
+      var param = (bool[])ServerData.Request.Parameters[ind];
+      Log.debug("Param" + ind + " = " + describeArray(param));
+      return param;
+    }
+
+    public string[] stringArrayParam(int ind)
+    {
+      Log.debug("String array parameter reading");
+      var param = (string[])ServerData.Request.Parameters[ind];
+      Log.debug("Param" + ind + " = " + describeArray(param));
+      return param;
+    }
+
+    public int[] datetimeArrayParam(int ind)
+    {
+      Log.debug("Datetime array parameter reading");
+      var times = (DateTime[])ServerData.Request.Parameters[ind];
+      Log.debug("Param" + ind + " = " + describeArray(times));
+      if (times == null)
+      {
+        return null;
+      }
+      var param = new int[times.Length];
+      for (var i = 0; i < times.Length; i++)
+      {
+        param[i] = toMqlTime(times[i]);
+      }
+      return param;
+    }
+
     public void setResponse(object obj)
     {
       Log.debug("Setting response = " + obj.ToString());
@@ -188,6 +267,16 @@
       setResponse(toNetColor(color));
     }
 
+    public void setColorArrayResponse(int[] color)
+    {
+      var responseColor = new System.Drawing.Color[color.Length];
+      for (var i = 0; i < color.Length; i++)
+      {
+        responseColor[i] = toNetColor(color[i]);
+      }
+      setResponse(responseColor);
+    }
+
     public void setQuoteResponse(double bid, double ask)
     {
       setResponse(new QuoteStruct { Bid = bid, Ask = ask });
@@ -195,7 +284,8 @@
 
     /// <summary>
     /// Treats time as seconds since the Unix epoch at 10,000,000 ticks per second, using long math
-    /// to avoid int overflow; for example, 86400 gives 1970-01-02 00:00:00.
+    /// to avoid int overflow; for example, 86400 gives 1970-01-02 00:00:00. toMqlTime is its
+    /// inverse.
     /// </summary>
     private DateTime toNetTime(int time)
     {
@@ -203,10 +293,40 @@
       return new DateTime(start.Ticks + (time * 10000000L));
     }
 
+    /// <summary>
+    /// Inverse of toNetTime: returns the whole seconds from the Unix epoch to time, ignoring its
+    /// Kind, so 1970-01-02 00:00:00 gives 86400. Fractions of a second are truncated toward zero,
+    /// and a time outside the int range of seconds (before 1901-12-13 20:45:52 or after
+    /// 2038-01-19 03:14:07) throws ArgumentOutOfRangeException instead of wrapping.
+    /// </summary>
+    private int toMqlTime(DateTime time)
+    {
+      var start = new DateTime(1970, 1, 1);
+      var seconds = (time.Ticks - start.Ticks) / 10000000L;
+      if (seconds < int.MinValue || seconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("time", time,
+          "Time cannot be represented as int seconds since 1970-01-01");
+      }
+      return (int)seconds;
+    }
+
     private System.Drawing.Color toNetColor(int color)
     {
       // The int is read as 0xAARRGGBB, so 255 gives blue 255 with alpha 0.
       return System.Drawing.Color.FromArgb(color);
     }
+
+    private int toMqlColor(System.Drawing.Color color)
+    {
+      // Inverse of toNetColor: packs the color back as 0xAARRGGBB, so blue 255 with alpha 0
+      // gives 255.
+      return color.ToArgb();
+    }
+
+    private static string describeArray(Array array)
+    {
+      return array == null ? "null" : "array of " + array.Length;
+    }
   }
 }
